A wage payroll item add reply whose status code is missing or unreadable looks the same as one that reports code 0: both give a StatusCode of 0. Callers need to tell a code the reply really carried from that fallback, and to see the text that arrived when it is not a number. StatusCode itself must keep returning what it returns today.

FromXml reads the statusCode attribute in a single condition: the attribute has to exist and int.TryParse has to accept its value. If either half fails, nothing is assigned and the field keeps its initial 0. StatusCode then returns that 0, exactly as it would for a reply that says statusCode="0". The cause is that a plain int has no room for "no answer", and the parser discards what it learned at the one moment it could tell the cases apart.

I keep StatusCode as an int with its current values and put the missing knowledge beside it. HasStatusCode says whether a number was read, and StatusCodeText holds the attribute value as it arrived. Turning StatusCode into a nullable int would be more direct, but it would break code that uses it as an int, and the response interfaces probably declare it that way too. Throwing on a bad value is also wrong here: the reply dispatch in MsgSetResponse hands the node straight to FromXml and returns the result, so a reply that parses today would start to fail. Reusing a special number such as -1 would change what existing callers get.

The flag alone would merge two different faults, an absent attribute and a garbled one. With the text kept as well, null means the attribute was absent, and a non-null text with HasStatusCode false means it was there but was not a usable integer. With "500", StatusCode is 500 today and stays 500, and now HasStatusCode is true and the text is "500". With "abc", StatusCode is 0 today and stays 0, but HasStatusCode is false and the text is "abc". With "0" the number is the same 0, and HasStatusCode is true.

To record the text before parsing, the combined condition has to become two nested ones. The acceptance rule does not move, since the same TryParse call decides. An empty attribute gives an empty text and false, and so does a number too large for an int, except that its digits survive in the text. An object that was not filled from XML has HasStatusCode false and a null text, because both fields simply keep their defaults. I add the members to the class only; code holding the reply through an interface has to cast to PayrollItemWageAddRs, which avoids imposing new members on other implementers. I leave the XML-writing direction alone. If it writes the fallback 0 as an ordinary code, a reply parsed a second time would report one as present, and that still has to be checked before anyone relies on the flag across a round trip.

A test should parse four nodes, with statusCode absent, "abc", "0" and "500", and pin all three properties for each. The "0" and absent cases matter most, because StatusCode is equal there and only the new properties differ.

@@ -26,6 +26,8 @@
 
    private String _requestID;
    private int _statusCode;
+   private bool _hasStatusCode;
+   private String _statusCodeText;
    private String _statusSeverity;
    private String _statusMessage;
 
@@ -56,6 +58,24 @@
    public int StatusCode
    {
       get { return _statusCode; }
+   }
+
+   /// <summary>
+   /// True only if the parsed reply carried a statusCode that is a valid integer. When this is
+   /// false, the 0 in StatusCode is a fallback and not a code sent with the reply.
+   /// </summary>
+   public bool HasStatusCode
+   {
+      get { return _hasStatusCode; }
+   }
+
+   /// <summary>
+   /// The statusCode attribute exactly as it arrived, or null if the reply had none. It is kept
+   /// even when the text is not a valid integer.
+   /// </summary>
+   public String StatusCodeText
+   {
+      get { return _statusCodeText; }
    }
 
    [System.Xml.Serialization.XmlAttribute("statusSeverity")]
@@ -138,10 +158,15 @@
          System.Xml.XmlAttribute attr;
          int _i;
          // A missing attribute, or a value such as "abc" that fails TryParse, leaves the field at
-         // 0; "500" sets it to 500.
-         if (((attr = node.Attributes["statusCode"]) != null) && int.TryParse(attr.Value, out _i))
+         // 0 and _hasStatusCode false; "500" sets it to 500. The text is kept in either case.
+         if ((attr = node.Attributes["statusCode"]) != null)
          {
-            obj._statusCode = (int)_i;
+            obj._statusCodeText = (String) attr.Value;
+            if (int.TryParse(attr.Value, out _i))
+            {
+               obj._statusCode = (int)_i;
+               obj._hasStatusCode = true;
+            }
          }
       }
       {
